Players get no visual cue when one of their own planets is being hit. The planet keeps its usual dark team colour until its life runs out and it changes owner, so an attack often goes unnoticed until the planet is lost. The planet should show in its team's light colour while it is under attack, and return to normal once the attack stops. The highlight should appear on the first hit rather than at the next periodic colour refresh. It should be an option that is on by default and can be turned off per planet.

The planet already tracks the state I need. AddDamage sets `underAttack` on every hit. For owners other than Team_0, ResetUnderAttack clears the flag on a 2 s repeating timer. The result reaches only the public IsUnderAttack. SetColors, which runs every second and after each SetPlanet, never reads the flag. It picks only the dark colours: grigioScuro, azzurroScuro, violaScuro and so on. The light variants (grigioChiaro, azzurroChiaro, violaChiaro…) are declared but no method uses them. The two ingredients of a highlight are already in place, but nothing connects them.

I want the highlight to come from the same place as every other planet colour, so I extend the switch in SetColors. Alongside `newColor`, it now fills a `lightColor` taken from the matching Chiaro field. Unknown teams fall back to grigioChiaro, just as they keep grigioScuro. In the final branch, which today covers only the player's own team, a new `else if` comes first. When `highlightUnderAttack` and `underAttack` are both true, the sprite takes `lightColor` and the energy bar keeps multiplier 1. Every other path is untouched, so non-player dimming and the adjacency rule for showing full colour behave as before.

I could instead add a separate flashing timer, or tint the energy bar. Both would duplicate the attack state that `underAttack` and its reset timer already manage. The energy bar's SetColor takes only a team name and a multiplier, so it probably cannot show a light variant anyway. Reusing the existing flag keeps a single source of truth. It also means the 1 s SetColors repeat and the delayed SetColors from SetPlanet keep the highlight rather than overwrite it.

Relying only on the periodic SetColors would be too slow. The cue could lag a hit by up to a second, and it could stay up to a second after the flag clears. So I make two more small changes. In AddDamage, the branch that flips `underAttack` from false to true also calls SetColors when the option is on and the planet belongs to the player's team. In ResetUnderAttack, I remember whether the flag was set, clear it, and call SetColors under the same conditions. The highlight therefore appears on the first hit and goes away on the first reset tick after hits stop. I limit both immediate refreshes to player planets because only those can change colour through this feature. Other planets keep exactly the colour timing they have today.

The option is a public bool, `highlightUnderAttack`, placed next to `underAttack` and defaulting to true. It is public so a scene or test can turn it off per planet without any new API. The SetColors summary gains a sentence about the highlight so it stays accurate.

For example, take a player planet on Team_1. Under the present lines, a hit leaves it at azzurroScuro (0,117,177) for the entire attack. Under the new lines, the first hit immediately repaints it azzurroChiaro (0,204,255). Once hits have stopped, the next ResetUnderAttack tick clears the flag and repaints it azzurroScuro. A Team_3 planet owned by an AI team keeps its dimmed gialloScuro whether or not it is hit. That branch never reaches the new check, and neither immediate refresh fires for it.

There are some edge cases. grigioChiaro has the same value as grigioScuro, so a grey planet would show no visible change. In practice that only matters if the player were Team_0. In that case the flag would also never reset, because SetPlanet cancels ResetUnderAttack for Team_0. AddDamage sets `underAttack` after any conquest, so a planet the player has just taken comes out highlighted. It stays that way until its first reset tick, at most about 0.25 s later, which fits the fact that it has just been fought over. Hits that continue across reset ticks can clear and reset the flag in quick succession, so the colour may blink briefly. That is acceptable for an attack indicator.

A test should damage a player planet without conquering it and check that planetSprite.color equals azzurroChiaro right away. After calling ResetUnderAttack, it should check that the colour is back to azzurroScuro. With `highlightUnderAttack` false, the colour should stay dark throughout. A non-player planet should keep its dimmed colour when hit.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private bool underAttack = false;
 
+	/// <summary>
+	/// When set, a player planet that is under attack is drawn in its team's light colour instead
+	/// of the dark one, so the player can spot which planet is being hit.
+	/// </summary>
+	public bool highlightUnderAttack = true;
+
 	private SpaceShipsPooling_CS spaceShipsPooling;
 
 	public PlanetsLinkLine_CS planetsLinkLine;
@@ -150,7 +156,12 @@
 	}
 
 	void ResetUnderAttack () {
+		bool wasUnderAttack = underAttack;
 		underAttack = false;
+		// Drop the highlight as soon as the attack is over instead of waiting for the next SetColors.
+		if (wasUnderAttack && highlightUnderAttack && teamData.team == teamData.playerTeam) {
+			SetColors ();
+		}
 	}
 
 	public bool IsUnderAttack () {
@@ -421,34 +432,42 @@
 
 	/// <summary>
 	/// A non-player planet is shown in full colour only if some planet linking into it belongs to
-	/// the player; otherwise it is dimmed. Unknown teams keep grigioScuro.
+	/// the player; otherwise it is dimmed. Unknown teams keep grigioScuro. A player planet that is
+	/// under attack uses the team's light colour while highlightUnderAttack is set.
 	/// </summary>
 	public void SetColors() {
 		Color newColor = grigioScuro;
+		Color lightColor = grigioChiaro;
 		
 		switch (teamData.team) {
 			case "Team_0":
 				newColor = grigioScuro;
+				lightColor = grigioChiaro;
 			break;
 			
 			case "Team_1":
 				newColor = azzurroScuro;
+				lightColor = azzurroChiaro;
 			break;
 			
 			case "Team_2":
 				newColor = violaScuro;
+				lightColor = violaChiaro;
 			break;
 			
 			case "Team_3":
 				newColor = gialloScuro;
+				lightColor = gialloChiaro;
 			break;
 			
 			case "Team_4":
 				newColor = verdeScuro;
+				lightColor = verdeChiaro;
 			break;
 			
 			case "Team_5":
 				newColor = rossoScuro;
+				lightColor = rossoChiaro;
 			break;
 			
 			default:
@@ -470,6 +489,9 @@
 				planetSprite.color = new Color (newColor.r, newColor.g, newColor.b, newColor.a);
 				energyBar.SetColor (teamData.team, 1);
 			}
+		} else if (highlightUnderAttack && underAttack) {
+			planetSprite.color = new Color (lightColor.r, lightColor.g, lightColor.b, lightColor.a);
+			energyBar.SetColor (teamData.team, 1);
 		} else {
 			planetSprite.color = new Color (newColor.r, newColor.g, newColor.b, newColor.a);
 			energyBar.SetColor (teamData.team, 1);
@@ -508,6 +530,10 @@
 		// though SetPlanet cleared the flag.
 		if (!underAttack) {
 			underAttack = true;
+			// Show the highlight at the first hit instead of waiting for the next SetColors.
+			if (highlightUnderAttack && teamData.team == teamData.playerTeam) {
+				SetColors ();
+			}
 		}
 	}
 
